Runtime.log only ever grows. Every run appends to the same file, and each report can carry full dumps of lock and thread states, so a program that keeps failing can fill the disk and leave a log too large to open. Please keep its size in check: once the log reaches a sensible limit, the next report should start a fresh one. A few older logs should stay in the same folder, and the oldest should be dropped. No report may be split or lost over this, and if the log cannot be opened at one moment, later reports should try again.

The log writer is opened once, in InitializeRuntimeDir, with the append argument set to true, and from then on LogException writes each report to it and flushes. Nothing there ever looks at the size of Runtime.log. What one run writes stays for the next run, and the next run adds to it.

The growth is not always slow. The deadlock monitor passes its lock and thread state dictionaries along with the exception, and each state goes into the report as text. One report from a process with many threads is probably far larger than a plain stack trace, and a failure that recurs on every lock operation would probably write such a report again and again. The file sits beside the user's own program, so it is the user's disk that fills.

The smallest answer would be to truncate the file or delete it when it gets too big. That throws away the first reports, which are often the ones that explain the rest. I prefer to rename the full file and start an empty one under the usual name. Anyone who opens Runtime.log still finds the newest reports there, and the earlier ones sit next to it as Runtime.1.log, Runtime.2.log and Runtime.3.log, where 1 is the most recent.

I set the limit at 10 MB, which is 10,485,760 bytes, with three older files. An ordinary editor still opens a file of that size, and the folder holds roughly 40 MB of reports at most, plus whatever the last report in each file adds over the limit. Both numbers are constants beside the file name, so they are easy to revise.

The check belongs immediately before the write, after the report text has been built. It asks only whether the file has already reached the limit, not whether the coming report would push it over. So a report always goes whole into one file, and a single report larger than the limit needs no special case. Because every report is flushed, the length of the underlying stream is a fair measure of the file. Placing the check inside the existing try also means that if anything goes wrong, the message box shows the complete report.

Two inputs show the difference. Take a Runtime.log of 10,485,000 bytes and a report of 2,000 bytes. Today the file becomes 10,487,000 bytes, and the report after that is appended as well. With the new check the first report is still appended, since 10,485,000 is below the limit, and the file also ends at 10,487,000 bytes. The report after that finds the limit passed, so the file becomes Runtime.1.log and the report opens an empty Runtime.log.

The second input is a log of 40 MB left by earlier runs. Today the next report lands at the end of it. Under the new behaviour the first report of the next run moves those 40 MB aside as Runtime.1.log and begins a new file. The old log is not cut down to the limit, so the folder stays large until that file has moved through the numbers and been deleted. I accept that, because shrinking it would mean discarding reports nobody has read yet.

The order of the renames needs care. The obvious scheme deletes number 3, moves 2 to 3 and 1 to 2, and then moves the current log to 1. If that last step fails because some other program holds Runtime.log open, each further report would repeat the shift, and after a few failures all the older logs would be gone. So I look for the lowest free number first and shift only the files below it. After one failed attempt number 1 is already free, and the next attempt goes straight to the last rename without touching the others.

With numbers 1 and 2 taken, the free number is 3: 2 moves to 3, 1 moves to 2 and the current log becomes 1. With all three taken the search stops at 3, and only then is an existing file deleted. With none taken there is a single rename. File.Delete does nothing for a missing file, so one call covers all these cases.

A rename can fail for ordinary reasons: a viewer that holds the file open, or a folder whose rights have changed. That must not cost a report. I catch IOException and UnauthorizedAccessException around the renaming only, and then reopen Runtime.log for appending whatever happened. If the rename failed, the report goes onto the end of the oversized file, just as it does today, and the next report tries the rename again.

The writer has to be closed before the rename, because Windows refuses to rename a file that is still open in this way. That creates a short moment without a writer, and another process started from the same folder could open Runtime.log in it. Reopening would then throw. If the field still held the closed writer, every later report would fail on it. So I clear the field before closing, and a report that finds no writer opens the file first.

That retry also alters one case outside the renaming. Today, if the very first opening fails, _runtimeDirPath is already set, so InitializeRuntimeDir returns early from then on, the writer stays null, and each later report ends in the message box. With the retry a later report is written as soon as the file can be opened. I keep the retry out of InitializeRuntimeDir on purpose: RuntimeDirPath calls it too, and its users, such as the tracers that build their own folders under that path, should get the same result as now.

The named mutex already covers the whole of LogException, so the renaming needs no lock of its own within the process. Across processes the open writer is the guard, since a StreamWriter opened by path lets others read but not write. One thing still has to be checked: the reporter is started with this folder as an argument, and it probably reacts to the files it finds there. The numbered logs should be harmless, as Runtime.log itself already lies in the folder, but that deserves a look.

Tests should pin down the boundary and the renaming. A file one byte below the limit is appended to, and a file exactly at the limit is moved aside. With all three older files present, the old number 3 disappears and the others move up by one in order. With Runtime.log held open by a reader, repeated reports must all arrive in it, and the older logs must lose no more than the one file that was due to go.

@@ -1,11 +1,12 @@
 /*
  * Appends internal error reports to Runtime.log in an Afterburner folder beside the entry
  * assembly, and writes status lines to the console. A named mutex keyed by the process ID
- * serializes log writes and the one-time setup of the folder and file. The folder and file are
- * created on first use, and the file is opened for appending. Each report carries the time, the
- * assembly's informational and release versions, the message, the exception and its inner
- * exception, and optional dumps of lock and thread states. When writing fails, a message box shows
- * the text instead.
+ * serializes log writes, the one-time setup of the folder and file, and the renaming of full log
+ * files. The folder and file are created on first use, and the file is opened for appending. Once
+ * the file has reached its size limit, the next report starts a new one, and a few older files
+ * stay beside it under numbered names. Each report carries the time, the assembly's informational
+ * and release versions, the message, the exception and its inner exception, and optional dumps of
+ * lock and thread states. When writing fails, a message box shows the text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     {
         private const string RUNTIME_DIR_NAME = "Afterburner";
         private const string LOG_FILE_NAME = "Runtime.log";
+
+        /// <summary>
+        /// Name of an older log file. Number 1 is the most recent of them.
+        /// </summary>
+        private const string OLD_LOG_FILE_NAME_FORMAT = "Runtime.{0}.log";
+
+        /// <summary>
+        /// Size in bytes from which the log file counts as full. A report is never split, so a
+        /// file can exceed this by the length of its last report.
+        /// </summary>
+        private const long MAX_LOG_FILE_LENGTH = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many older log files are kept besides the current one.
+        /// </summary>
+        private const int MAX_OLD_LOG_FILES = 3;
+
         private const string MUTEX_NAME_PREFIX = "Wellavan_Afterburner_PID_";
 
         /// <summary>
@@ -36,6 +54,11 @@
         private static string _releaseVersion;
 
         private static string _runtimeDirPath;
+
+        /// <summary>
+        /// Writer of the current log file. Null before the first use, and also after an attempt to
+        /// open the file has failed.
+        /// </summary>
         private static StreamWriter _logFileStream;
 
         public static void LogException(string message, Exception ex)
@@ -94,6 +117,9 @@
                 }
 
                 entry.Append("\r\n\r\n");
+                // Called only now that the entry is complete, so that the message box can show all
+                // of it if the log file cannot be opened.
+                PrepareLogFile();
                 _logFileStream.Write(entry.ToString());
                 // Flushed per entry so a report is on disk even if the process ends right after.
                 _logFileStream.Flush();
@@ -109,6 +135,65 @@
             {
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Makes the log file ready for the next report: opens it if there is no writer, and
+        /// starts a new file if the current one is full. The caller must hold the mutex.
+        /// </summary>
+        private static void PrepareLogFile()
+        {
+            // An earlier attempt to open the file may have failed; each report tries again.
+            if (_logFileStream == null) OpenLogFile();
+
+            // Every report is flushed, so the stream length is the size of the file.
+            if (_logFileStream.BaseStream.Length < MAX_LOG_FILE_LENGTH) return;
+
+            // The file cannot be renamed while it is open. The field is cleared first, so that a
+            // closed writer is never left in it if one of the next steps fails.
+            StreamWriter fullLogFileStream = _logFileStream;
+            _logFileStream = null;
+            fullLogFileStream.Close();
+
+            try
+            {
+                MoveLogFileAside();
+            }
+            catch (IOException)
+            {
+                // Some file is in use. The full log file is then simply continued, and the next
+                // report tries to move it again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies when the files may not be renamed or deleted.
+            }
+
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Renames the current log file to the older file number 1, after moving the older files
+        /// up by one number. The oldest file is deleted only if all numbers are taken.
+        /// </summary>
+        private static void MoveLogFileAside()
+        {
+            // Only files below the lowest free number are moved. If a previous attempt stopped
+            // halfway, it left a gap, and repeating it does not push out further files.
+            int freeNumber = 1;
+            while (freeNumber < MAX_OLD_LOG_FILES && File.Exists(GetOldLogFilePath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // Does nothing if the file does not exist.
+            File.Delete(GetOldLogFilePath(freeNumber));
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetOldLogFilePath(number - 1), GetOldLogFilePath(number));
+            }
+            File.Move(GetLogFilePath(), GetOldLogFilePath(1));
         }
 
         public static void ConsoleWriteLine(string message)
@@ -193,16 +278,32 @@
 
         private static void InitializeRuntimeDir()
         {
-            // Set on the first call, so later calls reuse the existing path and writer;
-            // CreateDirectory does nothing if the folder already exists.
+            // The path is set on the first call, so later calls return here. The writer opened
+            // below can be replaced afterwards by PrepareLogFile. CreateDirectory does nothing if
+            // the folder already exists.
             if (!string.IsNullOrEmpty(_runtimeDirPath)) return;
 
             string targetDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             _runtimeDirPath = Path.Combine(targetDirectory, RUNTIME_DIR_NAME);
             Directory.CreateDirectory(_runtimeDirPath);
+            OpenLogFile();
+        }
+
+        private static void OpenLogFile()
+        {
             // The second argument opens the file for appending, so entries from earlier runs are
             // kept.
-            _logFileStream = new StreamWriter(Path.Combine(_runtimeDirPath, LOG_FILE_NAME), true);
+            _logFileStream = new StreamWriter(GetLogFilePath(), true);
+        }
+
+        private static string GetLogFilePath()
+        {
+            return Path.Combine(_runtimeDirPath, LOG_FILE_NAME);
+        }
+
+        private static string GetOldLogFilePath(int number)
+        {
+            return Path.Combine(_runtimeDirPath, string.Format(OLD_LOG_FILE_NAME_FORMAT, number));
         }
     }
 }
